The plot control tests repeat their groundwork. Each one spells out how a project gets into the control, the save-and-reload test writes out the same saving steps twice, and private members of the control are looked up by name in two different styles, one of which is usable only inside the legend test. This buries what each test is about, and a change to how the control loads or saves means several matching corrections. State each of these steps once for the whole class, and keep every check and expected value as it is.

All three tests open with the same two statements: a local `project` built by `Project()`, then `_plot.SetLoadedConfigurationToControl(ref project)`. The local exists only because the control takes its configuration by `ref`; none of these places reads `project` afterwards. So every test carries a variable that means nothing to it, and the reader has to confirm that it is not used again.

The settings test has the same trouble in the other direction. It creates a `cantrace_config` on the temp path and passes it by `ref` to `GetControlConfigurationToSave`, first as `saved` for `_plot` and later as `again` for `other`. The two runs differ only in the control and the variable name. The point of that test is that settings survive a save, a load and another save, and that shape would be plainer if saving were one expression.

The third repetition is reflection. The export test finds `FormatChannelDataToCSV` through `typeof(PlotControl).GetMethod` with `BindingFlags.Instance | BindingFlags.NonPublic` and invokes it with a hand-built `object[]`. The legend test has local functions `Field` and `Call` that do almost the same with the same flags. Because they are local, the export test cannot use them, and the warning that renaming a private member breaks the test at run time stands only beside the legend test, though it is just as true of the export test.

I move these steps to private members of the test class, next to `Project()`, since the loading step builds directly on it. `LoadProject` takes no argument and always loads into `_plot`, because that is what all three openings do. The second control in the settings test is loaded from `saved`, not from a fresh project, so I leave that call alone rather than stretch the helper with a parameter that only one place would need. Loading in the constructor would be shorter still, but it would tie any later test to a loaded project and hide the step, so I prefer an explicit call.

`SavedSettings` takes the control as a parameter, because here the control is exactly what varies. It returns its local after the `ref` call, which matters: if the control ever assigns a different object to the reference, the caller still gets that object, as it does today. For loading, the helper's local is dropped on return, and that is harmless because no test looks at it again.

For reflection I keep the name `Field<T>` and its behaviour, so the places in the legend test that read a field need no change. The method side becomes `Invoke(string name, params object[] arguments)`, which serves both shapes of call and returns whatever the method returns. The legend test keeps a small local `Call` that adds `EventArgs.Empty`, because a sender plus empty event arguments belongs to menu handlers and not to private methods in general. It also has to carry a different name from the class member, since a local function called `Invoke` would hide the one it needs to reach.

Taking the export call as an example, the present lines pass `new object[] { 1.6, 3.4 }` to `format.Invoke` and cast the result to `Plot`. With the new lines, `Invoke("FormatChannelDataToCSV", 1.6, 3.4)` has the compiler box the same two doubles into the same two-element array, and the cast stays at the call. The returned plot is still held by the `using`, so it is still disposed after it is written. For a menu handler, `Call` with the menu as sender now yields an array holding the menu and `EventArgs.Empty`, which is what `new[] { sender, EventArgs.Empty }` produces today.

The `params` form has one known trap: a single argument that is itself an `object[]` would be taken as the whole argument list. No call here does that; one passes two doubles and the other a sender with event arguments. Failures keep their nature as well. A misspelt or renamed member still gives a null lookup and a `NullReferenceException`, and an exception thrown inside the control still arrives wrapped by reflection. Friendlier messages could be worth having, but that would be a change in behaviour and not part of this tidying.

The comments need some care. The remark about renaming moves to the shared flags constant, where it covers both tests, and is reworded because the helpers are no longer local. The remark that a fresh configuration seeds the second control stays in the settings test, now directly above the line that produces `saved`. `System.Reflection` is still needed for `BindingFlags`, so the imports stay as they are.

No new case is called for, because the tests themselves are what is being tidied and their assertions are what must hold. The settings test should still find 2 signals after the second save, and the export should still be asked for the range 1.6 to 3.4. If any expected value had to move to make the tests pass, that would mean one of the helpers does something other than the statements it replaces.

@@ -75,6 +75,35 @@
         }
 
         /// <summary>
+        /// Loads a fresh project into the plot under test, which is where every test starts.
+        /// </summary>
+        private void LoadProject()
+        {
+            cantrace_config project = Project();
+            _plot.SetLoadedConfigurationToControl(ref project);
+        }
+
+        /// <summary>
+        /// Returns a fresh configuration holding the settings that the given control saves.
+        /// </summary>
+        private static cantrace_config SavedSettings(PlotControl plot)
+        {
+            cantrace_config saved = new cantrace_config(Path.GetTempPath());
+            plot.GetControlConfigurationToSave(ref saved);
+            return saved;
+        }
+
+        /// <summary>
+        /// Field and Invoke reach private members by their names, so renaming those members in
+        /// PlotControl breaks the tests that use them at run time.
+        /// </summary>
+        private const BindingFlags PrivateInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        private T Field<T>(string name) => (T)typeof(PlotControl).GetField(name, PrivateInstance).GetValue(_plot);
+
+        private object Invoke(string name, params object[] arguments) => typeof(PlotControl).GetMethod(name, PrivateInstance).Invoke(_plot, arguments);
+
+        /// <summary>
         /// Each value is halved into a 16-bit raw number stored little-endian in bytes 0 and 1, and
         /// frame i gets Time i+1 s. For example, 350.5 becomes raw 701 (0x02BD), stored as 0xBD
         /// then 0x02. Byte 2 holds 60 in every frame.
@@ -93,8 +122,7 @@
         [Fact]
         public void FramesArePlottedAndTheExportWritesTheShownRangeAsCsv()
         {
-            cantrace_config project = Project();
-            _plot.SetLoadedConfigurationToControl(ref project);
+            LoadProject();
             _plot.SetCtrlOnOffBusState(true);
             SendSpeeds(100, 350.5, 20, 60);
             Application.DoEvents();
@@ -107,11 +135,10 @@
             Assert.Equal(20, _plot.GetDBCSignalList().Single(s => s.SignalName == "CoolantTemp").CurrentMaximumValue);
 
             // The export's CSV path: points nearest 1.6 s to 3.4 s of each plotted signal.
-            MethodInfo format = typeof(PlotControl).GetMethod("FormatChannelDataToCSV", BindingFlags.Instance | BindingFlags.NonPublic);
             string file = Path.GetTempFileName();
             // The private method returns a new Plot that holds only the chosen range; it is
             // disposed once written.
-            using (Plot csv = (Plot)format.Invoke(_plot, new object[] { 1.6, 3.4 })) {
+            using (Plot csv = (Plot)Invoke("FormatChannelDataToCSV", 1.6, 3.4)) {
                 csv.SaveDataToFile(file);
             }
             string[] lines = File.ReadAllLines(file);
@@ -131,12 +158,9 @@
         [Fact]
         public void LegendMenuChecksTheCursorStyleOfTheSelectedSignal()
         {
-            cantrace_config project = Project();
-            _plot.SetLoadedConfigurationToControl(ref project);
-            // Both local helpers reach private members by their names, so renaming those members
-            // in PlotControl breaks this test at run time.
-            T Field<T>(string name) => (T)typeof(PlotControl).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(_plot);
-            void Call(string name, object sender) => typeof(PlotControl).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(_plot, new[] { sender, EventArgs.Empty });
+            LoadProject();
+            // The menu's handlers all take a sender and event arguments they are given empty.
+            void Call(string name, object sender) => Invoke(name, sender, EventArgs.Empty);
             ContextMenu menu = Field<ContextMenu>("ui_legendContextMenuStrip");
             Func<MenuItem[]> checkedStyles = () => {
                 // The Popup handler runs before the checks are read, so they reflect the row
@@ -159,20 +183,17 @@
         [Fact]
         public void ProjectSettingsComeBackFromASavedProject()
         {
-            cantrace_config project = Project();
-            _plot.SetLoadedConfigurationToControl(ref project);
-            cantrace_config saved = new cantrace_config(Path.GetTempPath());
+            LoadProject();
             // The first control's settings are written into a fresh configuration, which then
             // seeds a second control.
-            _plot.GetControlConfigurationToSave(ref saved);
+            cantrace_config saved = SavedSettings(_plot);
 
             using (Form form = new Form { Width = 1000, Height = 600 })
             using (PlotControl other = new PlotControl { Dock = DockStyle.Fill }) {
                 form.Controls.Add(other);
                 form.Show();
                 other.SetLoadedConfigurationToControl(ref saved);
-                cantrace_config again = new cantrace_config(Path.GetTempPath());
-                other.GetControlConfigurationToSave(ref again);
+                cantrace_config again = SavedSettings(other);
 
                 Assert.Equal(2, again._graphTabConfig.GraphSignalsInUseList.Count);
                 ConfiguredSignalXml signal = again._graphTabConfig.GraphSignalsInUseList.Single(s => s.SignalName == "EngineSpeed");
